The call tests only cover one way a call ends: the caller's side goes away while the host keeps running. Nothing checks what the caller experiences when the host hangs up. The caller should get a Disconnected event for the same connection, its remote frames should stop, and the room name should become free for someone else to host. This matters because a host leaving is the common way a call ends. A leftover room would block every later attempt to host under that name on the shared signaling server. The case should run for both signaling setups the existing test uses.

The one theory in this class builds two networks on separate NativeWebRtcCallFactory instances. It walks through configuration failure and recovery, then hosts "room" on a and has b connect. It checks frames in both directions. Then it disposes otherFactory, which is b's side, and expects a to see Disconnected with the same id and no more frames. The only hang-up it exercises is the client vanishing while the server stays.

The mirror case is untested. When the host's factory is disposed, the caller should get the same Disconnected event and lose its remote frames. The room the host held should also be released in signaling. Otherwise nobody could host it again until the process ends, because the static constructor starts one signaling server per process and every case shares it. The existing test already shows that hosting a taken room gives ServerInitFailed. So "the room is free again" can be pinned by hosting it again and expecting ServerInitialized.

Writing that second test inline would repeat a lot of setup: creating a factory, creating a network from a NetworkConfig with the given SignalingUrl, and configuring video at a width with a 4:3 height. It would also repeat the connect handshake: Connect, NewConnection on the server, the identical event on the client. I pull both into small static helpers next to Wait, Next and AssertFrames, which are already the file's way of sharing steps.

The first helper, Open, returns a tuple of the factory and the network. The test needs the factory to dispose it and the network to drive it. Open also asserts that configuration reached MediaConfigurationState.Successful, so a broken camera setup fails at once rather than as a frame timeout later. The height is derived as width * 3 / 4, the same relation AssertFrames uses. So Open(url, 320) asks for 320 by 240 and Open(url, 160) asks for 160 by 120, exactly the pairs the existing test configures.

The second helper, Join, takes the server, the client and the room. It only connects; it does not start the server. That choice lets the existing test use it too. There, StartServer is followed by the ServerInitFailed and ConnectionFailed checks before the successful connect, so folding StartServer into the helper would break that sequence. I replace the five connect lines of the existing test with one call to Join(a, b, "room"). Join keeps every assertion they made, including the comment that both sides must report the same id with empty Info. No check is dropped or loosened.

I leave the existing test's network creation alone rather than switching it to Open. Network a is configured first with a missing device, then reset, then configured again. Routing that through Open would either change the order of those checks or need a special case.

The new theory runs with the same two InlineData values, the empty url and the ws url the signaling server listens on. It opens a at 320 and b at 160 and hosts "hang-up room" on a. It joins b and checks frames both ways with AssertFrames: b sees 320-wide frames from a, and a sees 160-wide frames from b. Then it disposes factory, a's side. From then on only b is pumped, so the test calls Next(b, b), mirroring Next(a, a) in the existing test. It expects connected with { Type = Disconnected } and then a null b.TryGetFrame for that id. Finally b hosts "hang-up room" itself and must get ServerInitialized before otherFactory is disposed.

The room name is deliberately not "room". Both theories share one signaling server. If the existing test ever failed before its factories were disposed, a still-held "room" would make this test fail for an unrelated reason, and the reverse also holds. I note this in the class summary so later tests follow the same rule. The summary currently only explains why the server is shared. The other helper comments stay true as they are.

For the empty url, the first value gives "", so both factories use whatever signaling the empty url selects, and the rest runs the same. For "ws://127.0.0.1:12776", the release of the room is checked against the real signaling server. With the current lines the hosting-side hang-up is never observed in either setup. With the new lines, a leaked room would show up as ServerInitFailed from Next(b, b) and fail the Assert.Equal against ServerInitialized. A missing hang-up notice would show up as a Wait timeout after 5 seconds. A lingering remote stream would show up as a non-null frame. The local camera under ConnectionId.INVALID is not asserted after the hang-up, since b's own device keeps running and that is not what this case is about.

@@ -9,7 +9,8 @@
 public class CallTests
 {
     /// <summary>
-    /// Runs once per process, so every test case shares one signaling server.
+    /// Runs once per process, so every test case shares one signaling server. Each test hosts its
+    /// own room name, so a room one test leaves behind cannot make another fail.
     /// </summary>
     static CallTests()
     {
@@ -42,6 +43,31 @@
         Assert.NotEqual(first, Wait(network, other, () => network.TryGetFrame(id)).Buffer[0]);
     }
 
+    /// <summary>
+    /// Creates a network on its own factory, with video of the given width in a 4:3 shape.
+    /// </summary>
+    static (NativeWebRtcCallFactory, IMediaNetwork) Open(string url, int width)
+    {
+        NativeWebRtcCallFactory factory = new NativeWebRtcCallFactory();
+        IMediaNetwork network = factory.Create(new NetworkConfig { SignalingUrl = url }).Network;
+        network.Configure(new MediaConfig { Video = true, IdealWidth = width, IdealHeight = width * 3 / 4 });
+        Assert.Equal(MediaConfigurationState.Successful, network.GetConfigurationState());
+        return (factory, network);
+    }
+
+    /// <summary>
+    /// Connects the client to a room the server already hosts and returns the NewConnection event.
+    /// </summary>
+    static NetworkEvent Join(IMediaNetwork server, IMediaNetwork client, string room)
+    {
+        client.Connect(room);
+        NetworkEvent connected = Next(server, client);
+        Assert.Equal(NewConnection, connected.Type);
+        // Both sides must report the same id with empty Info.
+        Assert.Equal(connected, Next(client, server));
+        return connected;
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("ws://127.0.0.1:12776")]
@@ -67,11 +93,7 @@
         Assert.Equal(ServerInitFailed, Next(b, a).Type);
         b.Connect("nobody");
         Assert.Equal(ConnectionFailed, Next(b, a).Type);
-        b.Connect("room");
-        NetworkEvent connected = Next(a, b);
-        Assert.Equal(NewConnection, connected.Type);
-        // Both sides must report the same id with empty Info.
-        Assert.Equal(connected, Next(b, a));
+        NetworkEvent connected = Join(a, b, "room");
         AssertFrames(a, connected.ConnectionId, 160, b);
         AssertFrames(b, connected.ConnectionId, 320, a);
 
@@ -81,4 +103,27 @@
         Assert.Null(a.TryGetFrame(connected.ConnectionId));
         factory.Dispose();
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ws://127.0.0.1:12776")]
+    public void ServerHangUpDisconnectsCallerAndFreesTheRoom(string url)
+    {
+        (NativeWebRtcCallFactory factory, IMediaNetwork a) = Open(url, 320);
+        (NativeWebRtcCallFactory otherFactory, IMediaNetwork b) = Open(url, 160);
+        a.StartServer("hang-up room");
+        Assert.Equal(ServerInitialized, Next(a, b).Type);
+        NetworkEvent connected = Join(a, b, "hang-up room");
+        AssertFrames(b, connected.ConnectionId, 320, a);
+        AssertFrames(a, connected.ConnectionId, 160, b);
+
+        factory.Dispose();
+        // Only b is pumped, because a's factory is disposed.
+        Assert.Equal(connected with { Type = Disconnected }, Next(b, b));
+        Assert.Null(b.TryGetFrame(connected.ConnectionId));
+        // The room is released together with its server, so the caller can now host it.
+        b.StartServer("hang-up room");
+        Assert.Equal(ServerInitialized, Next(b, b).Type);
+        otherFactory.Dispose();
+    }
 }
